The stand-in server used by the UI tests can only answer "200 OK". There is no way to make it fail a request with a server error or a refusal, so the program's handling of such answers can't be driven through its windows. Tests need to be able to choose the status the program receives, alongside the body text. Existing tests should behave exactly as they do now.

WithReplies runs a small listener and answers every request that reaches it through the proxy. The answer text comes from the caller's function, and the split option can deliver the bytes in two parts. The status line, however, is fixed: the header is always built from the literal "HTTP/1.1 200 OK". WithReply, the simpler form most tests probably use, goes through WithReplies, so it is fixed the same way. Every test that uses them therefore sees a successful transfer. There is no way to check what the program shows or does when the service answers 500, 503 or 404. With HttpWebRequest those answers surface as a WebException that carries a response, which is a different path from a connection failure. WithProxy on a dead port already covers the connection failure.

I want the status to be a choice in WithReplies, with the current value as its default. I'll add a trailing optional parameter typed as HttpStatusCode, which System.Net already supplies, and give it the default HttpStatusCode.OK. Existing calls such as WithReplies(answer, body) or WithReplies(answer, body, 3) then compile and behave unchanged. The status line becomes "HTTP/1.1 " + (int)status + " " + status. For the default this gives exactly "HTTP/1.1 200 OK", because the enum name of OK is "OK". For HttpStatusCode.InternalServerError it gives "HTTP/1.1 500 InternalServerError". The client reads the number, so the reason phrase only needs to be present. An undefined value such as 599 formats as "599 599", which is still a well-formed status line.

I considered making answer return the status as well, for example as a pair. That would break every existing delegate and make the common case noisier. I also considered a separate status function keyed on the head. One fixed status per run matches how WithReply already works with one fixed reply. A test that needs different statuses per request can nest runs.

To make this easy to use from tests, I'll add WithStatus(status, reply, body) next to WithReply. It answers every request with the given status and the reply as the body, with no delay and no split. It passes split 0 explicitly so the status argument lands in the right position. The body is still sent with a matching Content-Length and "Connection: close", so an error page reaches the client whole, as a real service's error page would. The doc comment of WithReplies has to mention the status, since it currently describes only the answer and split.

A test built on this should show a main window, run a translation inside WithStatus with HttpStatusCode.InternalServerError, and check the message box that OnMessageBox collects. The status line stays the same for the default case, so the tests already written should pass untouched.

@@ -268,11 +268,20 @@
         }
 
         /// <summary>
+        /// Answers each request of the program with the HTTP status given and reply as its body
+        /// while body runs, as a service that fails or refuses a request would.
+        /// </summary>
+        public static void WithStatus(HttpStatusCode status, string reply, Action body)
+        {
+            WithReplies(delegate(string head) { return reply; }, body, 0, status);
+        }
+
+        /// <summary>
         /// Answers each request, on a thread of its own, with what answer gives for the request's
-        /// head. With split above 0 the reply's first split bytes are sent, then after a pause the
-        /// rest, as a slow network hands them on.
-        /// </summary>
-        public static void WithReplies(Func<string, string> answer, Action body, int split = 0)
+        /// head, under the HTTP status given (200 OK unless named). With split above 0 the reply's
+        /// first split bytes are sent, then after a pause the rest, as a slow network hands them on.
+        /// </summary>
+        public static void WithReplies(Func<string, string> answer, Action body, int split = 0, HttpStatusCode status = HttpStatusCode.OK)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             List<TcpClient> clients = new List<TcpClient>();
@@ -295,7 +304,7 @@
                                 while (!head.ToString().EndsWith("\r\n\r\n"))
                                     head.Append((char)stream.ReadByte());
                                 byte[] text = Encoding.UTF8.GetBytes(answer(head.ToString()));
-                                byte[] top = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + text.Length + "\r\nConnection: close\r\n\r\n");
+                                byte[] top = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: " + text.Length + "\r\nConnection: close\r\n\r\n");
                                 stream.Write(top, 0, top.Length);
                                 stream.Write(text, 0, split);
                                 stream.Flush();
